Reading CompressiveLimit, StressLimit or TensileLimit on the stress tool works only when the stored value happens to be a boxed double. If the property holds the same limit as a whole number, a single or a decimal, the read throws InvalidCastException, although the value is a perfectly good limit. Scripts should get the limit as a Quantity whichever numeric type it is stored in. Limits stored as doubles must read exactly as they do today, and a missing or non-numeric value must still fail rather than come back as a zero limit.

The three stress limit getters share one expression: they take the result of Converter.GetPropertyValue, cast it to double and pass that to ConvertToQuantity with the "Stress" category. The cast looks like a numeric conversion, but it is applied to a boxed value, so it is an unboxing. C# unboxing demands the exact type: a boxed double comes out, and a boxed int or float throws InvalidCastException even though the number fits a double without trouble. The comment on CompressiveLimit already admits that the stored value must be a boxed double.

Nothing in these getters guarantees that type. The value comes from a property store reached by index, and the class wraps an interop object, so the runtime type is probably decided on the other side of that boundary. Whether a given property ever arrives as something other than a double still has to be checked against the host. The public contract is a Quantity, though, and a caller has no influence on how the number was boxed, so the getter is the right place to absorb the difference.

Take a StressLimit whose stored value is a boxed int 250. Under the present lines the cast throws InvalidCastException before ConvertToQuantity is called, and the caller gets nothing. With the new lines the type code is Int32, Convert.ToDouble gives 250.0, and ConvertToQuantity receives 250.0 with "Stress". A boxed double 250.0 falls to the default branch, is unboxed as it is now, and reaches ConvertToQuantity with the same two arguments, so the ordinary case does not move.

The tempting short fix is to swap the cast for a bare Convert.ToDouble on whatever comes back. I don't want that, because Convert.ToDouble returns 0 for a null object. A null stored value makes the present cast throw NullReferenceException; a bare conversion would turn it into a limit of zero, which reads like a real setting and is far worse in a stress check than an exception. It would also start parsing strings by the current culture, which nobody is asking for. Converter probably has its own double conversion, but I would have to check how it treats an absent value before trusting it here, and the explicit form leaves no doubt.

So I sort by type code first. Convert.GetTypeCode returns TypeCode.Empty for null, which makes it safe to call on a missing value. The signed and unsigned integer types, Single and Decimal go through Convert.ToDouble. Everything else, Double included, lands in the default branch with the original cast. Null therefore still gives NullReferenceException, and a string or a bool still gives InvalidCastException, as today.

Since the rule is the same for all three limits, it belongs in one private method, not in three copies of a switch. I have that method take the stored value and leave the property index in each getter: 17, 15 and 16 then stay as literals beside the matching index in the setter, where a mismatch is easy to spot. The setters already go through ConvertFromQuantity and have no unboxing problem, so they stay alone. The comment on CompressiveLimit becomes false once other numeric types are accepted, so it has to be reworded in the same go.

Precision deserves a thought. Converting a decimal or a very large 64-bit integer to double can round, but ConvertToQuantity is already being given a double, so no precision is lost that this path could have kept. A float such as 250.5f converts exactly. The enum settings that follow, such as CompressiveLimitType, also cast the raw value directly, but they target enum types and raise a separate question about valid members, so I leave them out.

A test should feed each of the three getters a boxed int, a boxed float and a boxed decimal and compare the resulting Quantity with the one obtained from the equal double. It should also pin the failures: null and a string such as "250" must keep throwing, so that nobody later simplifies the switch into the bare conversion. Covering all three properties matters because each getter carries its own index.

@@ -72,9 +72,9 @@
 			}
 		}
 		/// <summary>
-		/// The getter unboxes the stored value straight to double, so the stored value must be a
-		/// boxed double or the cast throws. The "Stress" unit category is passed on both read and
-		/// write. StressLimit and TensileLimit follow the same pattern with indexes 15 and 16.
+		/// The getter accepts a stored value of any numeric type; a missing or non-numeric value
+		/// makes it throw. The "Stress" unit category is used on both read and write. StressLimit
+		/// and TensileLimit follow the same pattern with indexes 15 and 16.
 		/// </summary>
 		[Published]
 		[Melmedex.ACT.Core.Utilities.Converters.QuantityConverter(17, "Stress")]
@@ -82,7 +82,7 @@
 		{
 			get
 			{
-				return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 17), "Stress");
+				return ConvertToStressLimit(Converter.GetPropertyValue(this, 17));
 			}
 			set
 			{
@@ -95,7 +95,7 @@
 		{
 			get
 			{
-				return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 15), "Stress");
+				return ConvertToStressLimit(Converter.GetPropertyValue(this, 15));
 			}
 			set
 			{
@@ -108,13 +108,43 @@
 		{
 			get
 			{
-				return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 16), "Stress");
+				return ConvertToStressLimit(Converter.GetPropertyValue(this, 16));
 			}
 			set
 			{
 				Converter.SetPropertyValue(this, 16, Converter.ConvertFromQuantity(value, "Stress"));
 			}
 		}
+		/// <summary>
+		/// Turns a stored stress limit into a Quantity in the "Stress" unit category. Unboxing to
+		/// double accepts only a boxed double, so the other numeric types are converted first.
+		/// Anything else, a missing value included, still fails in the cast instead of being read
+		/// as a limit of zero.
+		/// </summary>
+		private Quantity ConvertToStressLimit(object storedValue)
+		{
+			double limit;
+			switch (Convert.GetTypeCode(storedValue))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					limit = Convert.ToDouble(storedValue);
+					break;
+				default:
+					limit = (double)storedValue;
+					break;
+			}
+			return Converter.ConvertToQuantity(limit, "Stress");
+		}
+
 		/// <summary>
 		/// The raw value is cast straight to SafetyLimitType on read, and the enum is handed to
 		/// SetPropertyValue as is on write, with no converter call either way. Theory,
